When the research list has nothing to show for a category, the player gets a blank grid with no explanation. That happens both when a category holds no upgrades and when every upgrade in it is completed and hidden by the checkbox, and the two cases look the same. The list already has a `none` text label, but building the list never uses it.

Please have that label say which case applies, name the kind of upgrade where it is known, and give the number hidden. It should be invisible whenever upgrades are listed or no category has been chosen yet. Tutorial events must stay as they are.

The list is rebuilt in `RefreshData`: it takes all upgrade definitions, starts a fresh `_dataSource`, and keeps those whose `Category` equals `categoryID`. Within a category, an upgrade is kept if hiding is off or it is not completed. Everything after that works on what survived, and the only reaction to the size of the result is a tutorial event when the count is above zero. When the count is zero, nothing happens at all.

That silence covers two quite different situations. A category may have no definitions, in which case there is nothing to research. Or it may have plenty, all completed, with the checkbox removing every one of them. The second is the reward for finishing a category, and the player sees an empty grid that looks like a fault. The filter knows the difference at the moment it rejects an upgrade, but it throws that knowledge away.

The class already declares a public `tk2dTextMesh` called `none`, which by its type and name is probably meant for exactly this. The code that builds the list never writes to it. So the natural place for the explanation exists, and I do not need a new scene object or a new public field that somebody would have to wire up.

To tell the two cases apart I need one extra fact, the number of upgrades the checkbox left out. I reset `hiddenCount` where the new `_dataSource` is created and raise it in the filter. To do that I turn the condition around: if hiding is on and the upgrade is completed, count it, otherwise add it. This is the exact negation of the present test, so the same upgrades end up in the list, and `isCompleted` is still asked only when the box is selected.

An alternative is to leave the filter alone and, when the list turns out empty, walk the definitions a second time to see whether the category had any. That repeats the category test in a second loop, and the two could drift apart if the filter ever gains another rule. Counting in the branch that does the rejecting keeps the number true by construction.

The place to update the label is inside `RefreshData`, not in `setCategory`. The header comment says that both `setCategory` and the checkbox toggle rebuild through `RefreshData`, so a single call there covers both, and any other code that refreshes the list gets a correct label too. I put the call after the list is complete and ahead of the tutorial event, so that the list's own display is settled before anything outside it is told.

There is one trap in doing it there. The comment on `onDataUpdated` says the list is built once from `Awake`, before the first category is set, and `categoryID` is 0 until then. That build most likely finds nothing, and a naive check on the count would flash a message about missing upgrades before the popup has chosen anything. I could treat 0 as "not chosen", but that gives a meaning to a number that a caller is free to pass. A `categoryChosen` flag set in `setCategory` says precisely what I mean, and it also holds if `setCategory` happens to run before `Awake`.

For the wording I want the kind of upgrade in the sentence, because "All equipment upgrades are completed." is more useful than a generic line. The tutorial branch already ties category 1 to heli, 4 to equipment and 2 to fusion through its event names. Those ids would now be needed in two places, so I give them names as private constants and use them in both. The values and the events sent are the same as today. Any other category falls back to plain "upgrades", which still reads properly in both sentences.

Take category 4 with three definitions, all completed, and the box selected. Under the present lines each of the three fails the keep condition, `_dataSource` has a count of 0, and the label is left in whatever state it had. Under the new lines `hiddenCount` reaches 3, the count is still 0, and the label becomes visible with "All equipment upgrades are completed." and, on a second line, "3 hidden from this list." I phrase the number that way so it also reads correctly when it is 1.

Now take the same category with the box not selected. All three upgrades are kept, `hiddenCount` stays 0 and the label is switched off, while the "researchEquipment" event goes out just as it does now. A category 7 with no definitions gives a count of 0 and `hiddenCount` 0, so the text is "There are no upgrades to research." regardless of the checkbox, which is right because the checkbox is not the reason.

The text mesh has a detail that would be easy to miss. A `tk2dTextMesh` draws only up to `maxChars` characters, and a label laid out for a single short word may have a small limit. I raise the limit when the message is longer and never lower it, so a generous setting survives. I also activate the object before setting its text and calling `Commit`, so that a label which was inactive has had its own start-up before its mesh is rebuilt. Whether the two lines fit the layout visually still has to be checked in the popup.

The label may also be missing. `HeliUpgradePopup` holds the list and calls `setCategory` on it, and the existing tests reach the list through the popup and assign the check mark of `hideCompletedBox` themselves. A setup like that probably leaves `none` unassigned, and such a setup works today because nothing reads the field. Returning early when it is null keeps those callers working, with the blank grid they already have.

The messages are plain English strings in the class. I see no text lookup in the lines I am working with, so I would rather not guess at one. All the wording sits in two small methods, which makes it simple to move later. I also considered showing a hidden count while some upgrades are still listed, but `none` is a label for an empty list, and using it above a filled grid would muddle its purpose.

A test should pin down the reasons rather than just the visibility. With every upgrade of a category completed and the box selected, the label is active and its text carries the right number; after the box is toggled, the label is inactive and the upgrades are back. A category without definitions gives the other sentence with the box in either state. Before any `setCategory` call the label is inactive, and a list with no label assigned still builds without an exception. Finally, categories 1, 4 and 2 should each still send their own event when filled and none when empty.

@@ -2,7 +2,9 @@
  * Fills a swipe grid with the research upgrades of one category, optionally hiding completed ones,
  * and sorts them for display. setCategory and the checkbox toggle both rebuild _dataSource through
  * RefreshData and then set _dirty so the SwipeGrid base redraws. When the rebuilt list is not
- * empty, RefreshData also sends a tutorial event for categories 1, 4 and 2.
+ * empty, RefreshData also sends a tutorial event for the heli, equipment and fusion categories.
+ * When it is empty, the none label tells the player whether the category has no upgrades at all or
+ * whether all of them are completed and hidden by the checkbox.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class HeliUpgradeList : SwipeGrid
 {        
+	/// <summary>
+	/// Label shown in place of the upgrades when the list of the chosen category is empty.
+	/// </summary>
 	public tk2dTextMesh none;
 	public CheckBox hideCompletedBox;
 	
@@ -20,6 +25,21 @@
 	/// Category whose upgrades are listed; it stays 0 until setCategory is called.
 	/// </summary>
 	protected int categoryID;
+
+	// Categories that have their own tutorial event and their own name in the empty message.
+	private const int CATEGORY_HELI = 1;
+	private const int CATEGORY_FUSION = 2;
+	private const int CATEGORY_EQUIPMENT = 4;
+
+	/// <summary>
+	/// False until setCategory is called; an empty list needs no explanation before that.
+	/// </summary>
+	private bool categoryChosen = false;
+
+	/// <summary>
+	/// Number of completed upgrades of the category that the last rebuild left out.
+	/// </summary>
+	private int hiddenCount = 0;
     
     private void Awake()
     {
@@ -51,6 +71,7 @@
 	public void setCategory( int categoryID )
 	{
 		this.categoryID = categoryID;
+		categoryChosen = true;
 		
 		RefreshData();
 		
@@ -72,14 +93,20 @@
     	List< DataObject > defs = Managers.Upgrade.getUpgradeDefinitions();
     
     	_dataSource = new List< DataObject >();
+    	hiddenCount = 0;
     	foreach( DataObject d in defs )
     	{
     		ServiceUpgradeDefinition def = d as ServiceUpgradeDefinition;
     		
     		if( def.Category == categoryID )
     		{
-    			// An upgrade is kept unless hiding is on and the upgrade is completed.
-    			if( !hideCompletedBox.isSelected() || !Managers.Upgrade.isCompleted( def.UpgradeID ) )
+    			// An upgrade is kept unless hiding is on and the upgrade is completed. Those left out
+    			// are counted, so that an empty list can be explained.
+    			if( hideCompletedBox.isSelected() && Managers.Upgrade.isCompleted( def.UpgradeID ) )
+    			{
+    				hiddenCount++;
+    			}
+    			else
     			{
     				_dataSource.Add( d );
     			}
@@ -119,17 +146,19 @@
 			return 0;
 		});
     	
+		updateNoneLabel();
+
 		if( _dataSource.Count > 0 )
 		{
-			if( categoryID == 1 )
+			if( categoryID == CATEGORY_HELI )
 			{
 				Managers.Tutorial.SendEvent( "popup", "researchHeli", "1" );
 			}
-			else if( categoryID == 4 )
+			else if( categoryID == CATEGORY_EQUIPMENT )
 			{
 				Managers.Tutorial.SendEvent( "popup", "researchEquipment", "1" );
 			}
-			else if( categoryID == 2 )
+			else if( categoryID == CATEGORY_FUSION )
 			{
 				Managers.Tutorial.SendEvent( "popup", "researchFusion", "1" );
 			}
@@ -139,7 +168,73 @@
 	#endregion
 
     /// <summary>
-    /// Called from Awake, so the list is built once before the first category is set.
+    /// Shows the none label with the reason when the chosen category lists nothing, and hides it
+    /// otherwise.
+    /// </summary>
+    private void updateNoneLabel()
+    {
+    	// Without a label an empty category is just an empty grid.
+    	if( none == null )
+    	{
+    		return;
+    	}
+
+    	bool show = categoryChosen && _dataSource.Count == 0;
+    	none.gameObject.SetActive( show );
+
+    	if( !show )
+    	{
+    		return;
+    	}
+
+    	string message = getEmptyMessage();
+
+    	// The text mesh draws at most maxChars characters, so the limit grows with the message.
+    	if( none.maxChars < message.Length )
+    	{
+    		none.maxChars = message.Length;
+    	}
+
+    	none.text = message;
+    	none.Commit();
+    }
+
+    /// <summary>
+    /// Only meaningful while the list is empty: every upgrade of the category is then a hidden one.
+    /// </summary>
+    private string getEmptyMessage()
+    {
+    	string upgrades = getUpgradesName();
+
+    	if( hiddenCount > 0 )
+    	{
+    		return "All " + upgrades + " are completed.\n" + hiddenCount + " hidden from this list.";
+    	}
+
+    	return "There are no " + upgrades + " to research.";
+    }
+
+    /// <summary>
+    /// Name of the category's upgrades inside a sentence; other categories get the general word.
+    /// </summary>
+    private string getUpgradesName()
+    {
+    	switch( categoryID )
+    	{
+    		case CATEGORY_HELI:
+    			return "heli upgrades";
+    		case CATEGORY_FUSION:
+    			return "fusion upgrades";
+    		case CATEGORY_EQUIPMENT:
+    			return "equipment upgrades";
+    		default:
+    			return "upgrades";
+    	}
+    }
+
+    /// <summary>
+    /// Called from Awake, so the list is built once before the first category is set. The none label
+    /// stays hidden for that build.
     /// </summary>
     private void onDataUpdated()
     {
